The browser tests check the text the viewer actually reads only in fragments. The page counter is compared one piece at a time, and its middle "/" piece is never checked. Video titles are checked for a single slot on page one and never after a page turn. Title cutting is pinned only by a 14- and a 15-character name. A counter that drops its slash, slots that keep stale titles after paging, or a long name cut at the wrong place would all pass. The tests should pin the counter as one string and the titles on every page a viewer can reach.

The browser scene shows two kinds of text. One is the page counter, made of three text pieces under "Pages". The other is each video's title as text piece 0 of its "Video" slot. The tests treat these unevenly. Only the first browser test joins all three counter pieces into "1/3". The empty-list test checks pieces 0 and 2 for "0" and never looks at the slash. The paging test checks only piece 0 ("2", "3", "1"). The resume test checks pieces 0 and 2. A broken separator piece, or a counter that shows the wrong total after a page turn, gets past most of these checks.

Titles are thinner still. BrowserShowsTheLoadingIconThenEachThumbnail checks only that Video1 reads "clip_01.mp4". Nothing checks what the slots say once the page changes. So if paging swapped thumbnails and visibility but left the old titles in place, the paging test would still pass. It watches Shown, Texture and the first counter piece, but no title.

The cutting rule is pinned by two names in TitlesLongerThanFourteenCharactersAreCut. "abcdefghij.mp4" is 14 characters and stays whole. "abcdefghijk.mp4" is 15 and becomes "abcdefghijk....", which is its first 12 characters plus "...". That second case is awkward as a probe. The twelfth character happens to be the dot of ".mp4", so the result looks like four dots, and a cut at 11 with four dots would read the same. A much longer name tells the two rules apart. "abcdefghijklmnopqrstuvwxyz.mp4" should become "abcdefghijkl...", and a short name like "a.mp4" should come through untouched.

My first step is a small private helper, Counter, that joins the three "Pages" pieces into one string. The first test already builds that expression inline, and with the helper every counter check reads as what the viewer sees. I move the comment about the three pieces onto the helper, since it no longer describes a single line in one test. In the first browser test I keep "1/3" through the helper and also assert that piece 1 is "/" on its own. That makes the separator an explicit check rather than something implied by the concatenation.

Where the tests compare single pieces, I compare whole counters instead. The empty list should read "0/0". Until now it has been pinned as "0" twice, with the slash unchecked. The paging test should read "2/3" after Next, "3/3" after the right arrow, and "1/3" after the left arrow and Prev. The resume test should read "1/3". Each whole-string check includes the piece checks it replaces, so no check gets looser. The counter is now checked completely at every step where it was checked before.

For titles, the first page of Videos(13) should show clip_00.mp4 through clip_05.mp4 in Video0 to Video5. Six per page follows from the existing tests: thirteen videos make three pages with only clip_12 on the last, and the layout test counts page 2's Video1 as index 6 + 1. A loop over the six slots with a two-digit format states this without six copied lines. In the paging test I add a title check after each page turn. Video0 should read clip_06.mp4 on page 2, clip_12.mp4 on page 3, and clip_00.mp4 again after returning to page 1. On resume it should also read clip_00.mp4, because the list is reread and paging starts over. This probably relies on titles being written in the same step as the thumbnails. The existing check that Video1 shows icon_loading right after Prev suggests the slots are rebuilt at once when the page changes.

Widening the cutting checks as a Theory fits better than adding more names to the existing Fact. With a single staged file, the title is always in Video0, so no case depends on the order in which the list is read. The existing Fact stays as it is, since it checks two names side by side on one page. The Theory covers "a.mp4", a 13-character name, the 14-character name, the 15-character name and the 30-character name. The Fact keeps its own assertions.

Here are two concrete values. For the 30-character name, the current tests assert nothing. The new case expects "abcdefghijkl...", the first 12 characters followed by three dots. A rule that cut at 11 and added four dots would produce "abcdefghijk....", and only the long case catches that. For the empty list, the current checks accept "0", any separator, "0". The new check requires exactly "0/0".

There are a few edge cases. Comparing the counter as a whole assumes piece 1 is the literal "/" even when the list is empty. It probably is, because that piece looks like static text beside two changing numbers, but the empty case is exactly where a hidden or blanked separator would show up. The long-name case also assumes that any name ending in .mp4 is listed, whatever its length. That matches how the other names in these tests are staged.

This is test-only work. No scene, helper under App, or PlayerPrefs key changes. The comment on page 3 in the paging test gets the title added so it still matches its assertions. What the tests now pin down is that the counter reads as a whole string on every page and in the empty case, that each reachable page shows its own file names, and that the cutting rule keeps exactly 12 characters plus three dots for any name longer than 14.

@@ -11,6 +11,9 @@
 using static App;
 
 public class VideoSelectTests {
+	// The page counter is three text pieces (current page, "/" and page count), read as one string.
+	static string Counter() => Text("Pages", 0) + Text("Pages", 1) + Text("Pages", 2);
+
 	[Fact]
 	public void SplashCountsTheLoadThenOkOpensVideoSelect() {
 		Storage();
@@ -42,8 +45,11 @@
 		Assert.Equal("40x30", Texture("Video0"));
 		Assert.Equal("icon_no_preview", Texture("Video1"));
 		Assert.Equal("clip_01.mp4", Text("Video1", 0));
-		// The page counter is three text pieces: 1, / and 3.
-		Assert.Equal("1/3", Text("Pages", 0) + Text("Pages", 1) + Text("Pages", 2));
+		// Every slot on the first page shows its own file name, clip_00 to clip_05.
+		for (int i = 0; i < 6; i++)
+			Assert.Equal($"clip_{i:00}.mp4", Text("Video" + i, 0));
+		Assert.Equal("1/3", Counter());
+		Assert.Equal("/", Text("Pages", 1));
 		Assert.False(Shown("Prev"));
 		Assert.True(Shown("Next"));
 		Assert.Empty(Host.errors);
@@ -59,6 +65,20 @@
 		Assert.Equal("abcdefghijk....", Text("Video1", 0));
 	}
 
+	[Theory]
+	[InlineData("a.mp4", "a.mp4")]
+	[InlineData("abcdefghi.mp4", "abcdefghi.mp4")]
+	[InlineData("abcdefghij.mp4", "abcdefghij.mp4")]
+	[InlineData("abcdefghijk.mp4", "abcdefghijk....")]
+	[InlineData("abcdefghijklmnopqrstuvwxyz.mp4", "abcdefghijkl...")]
+	public void EachTitleIsCutOnlyPastFourteenCharacters(string file, string title) {
+		// A name of up to 14 characters is shown whole; a longer one keeps its first 12 characters
+		// and gains three dots, however long it is.
+		Storage(file + "=clip.mp4");
+		Open("VideoSelect", "wait 0.02");
+		Assert.Equal(title, Text("Video0", 0));
+	}
+
 	[Fact]
 	public void WithNoVideosTheArrowsHideAndTheCounterReadsZero() {
 		Storage();
@@ -66,24 +86,27 @@
 		Assert.False(Shown("Prev") || Shown("Next"));
 		// No Video entries appear in the show output when the list is empty.
 		Assert.DoesNotContain("  Video", Run("show"));
-		Assert.Equal("0", Text("Pages", 0));
-		Assert.Equal("0", Text("Pages", 2));
+		// The counter still reads as a whole, slash included, when there is nothing to page through.
+		Assert.Equal("0/0", Counter());
 	}
 
 	[Fact]
 	public void PagesTurnByClickGazeAndArrowKeys() {
 		Storage(Videos(13).Concat(new[] { "Movies/clip_07.png=still.png" }).ToArray());
 		Open("VideoSelect", "wait 0.1", "click Next");
-		Assert.Equal("2", Text("Pages", 0));
+		Assert.Equal("2/3", Counter());
+		Assert.Equal("clip_06.mp4", Text("Video0", 0));
 		Assert.True(Shown("Prev"));
 		Run("key right");
-		Assert.Equal("3", Text("Pages", 0));
+		Assert.Equal("3/3", Counter());
 		Assert.False(Shown("Next"));
-		// Page 3 holds only clip_12, so only Video0 is shown and Next is hidden.
+		// Page 3 holds only clip_12, so only Video0 is shown, titled clip_12.mp4, and Next is hidden.
 		Assert.True(Shown("Video0"));
+		Assert.Equal("clip_12.mp4", Text("Video0", 0));
 		Assert.False(Shown("Video1"));
 		Run("key left", "click Prev");
-		Assert.Equal("1", Text("Pages", 0));
+		Assert.Equal("1/3", Counter());
+		Assert.Equal("clip_00.mp4", Text("Video0", 0));
 		Assert.False(Shown("Prev"));
 		Run("gaze Next in");
 		Assert.Equal("icon_arrow_r_f", Texture("Next"));
@@ -106,8 +129,8 @@
 		Storage(Videos(13));
 		// On resume the list is read again, now 13 videos, and paging restarts at page 1 of 3.
 		Run("resume", "wait 0.1");
-		Assert.Equal("1", Text("Pages", 0));
-		Assert.Equal("3", Text("Pages", 2));
+		Assert.Equal("1/3", Counter());
+		Assert.Equal("clip_00.mp4", Text("Video0", 0));
 		Assert.True(Shown("Next"));
 	}
 
